The high-low trip panel writes the same UI state out by hand in several places, and the copies have started to drift. The earned and next reward text is built four times, the "ads finished" state three times, and the ticket labels twice. The reward panel is opened two different ways. After a fourth win with no ad available, its bonus button is disabled but still advertises the bonus, while giving up shows the ads-ended text. Each of these states should be produced in one place, so every path shows the same thing, and the round's fixed rules should be stated once.

The panel runs a four-roll high-or-low streak. A handful of small UI states recur across its handlers. The earned and next amounts in txtInfo are formatted from bonusPoint, BonusRatePrev and BonusRate in four places. Show does it for an uncleared girl, AnimChoice does it after a success and after a miss, and OnBtnPlay does it for a ticket replay. The choice of localisation key is spread between those copies. Show, AnimChoice's miss branch and OnBtnPlay hard-code "trip_reward_point_first". AnimChoice's success branch picks between "trip_reward_point_last" and "trip_reward_point" using a bare successCount == 3. A separate successCount == 4 check switches to "trip_clear".

The reward panel has the same problem, and there the copies already disagree. OnBtnBack resets watchAdBonus, writes txtReward and shows panelReward. It then branches on AdsManager.Instance.IsAvailable(). With no ad it disables btnAdBonus and sets txtAdBonus to "romance_button_ads_end". With an ad it enables the button and formats "romance_ad_bonus" with bonusPoint * 0.01f. The fourth-win branch of AnimChoice claims in its comment to work "as in OnBtnBack", but it does not. It sets interactable from IsAvailable() and always writes the "romance_ad_bonus" text. So a player who wins four in a row while no ad is ready sees a greyed button that still reads as an offer of extra points. With bonusPoint 1000 that offer is 10 points the button will never pay. After a give-up in the same situation, the panel correctly says ads are over. That is a real inconsistency, and it comes straight from having two copies.

The ad-retry state is written three times. Show's no-ad branch sets adsCount to 0, disables btnAds and sets txtAds to "romance_button_ads_end". OnBtnAd does the last two when the decremented adsCount reaches 0. The ad-completion callback does all three when no further ad is available. The ticket labels are written in two places: OnBtnTicket writes "{0}/{1}" for txtTicketCount and the ticket or ticket-continue text for txtButton[3], and AnimChoice writes only the txtButton[3] text, with the same expression. One copy is in OnBtnTicket and the other in AnimChoice. Show writes the counter a third way, as "0/{0}".

The rules of the round are magic numbers. The goal of four successes appears as 4 in Show's cleared text and twice in AnimChoice. The base win chances sit in a switch with a dead default of 0.3f that every reachable successCount overwrites.

My plan is to give each recurring state one private method and point every caller at it. UpdateRewardInfo writes txtInfo from successCount alone. At or past the goal it shows "trip_clear" with successCount. At 0 it uses the "first" key, one below the goal the "last" key, and otherwise the plain key, always with the earned and next amounts. ShowRewardPanel carries OnBtnBack's full logic, including the ads-ended branch, and is used by both OnBtnBack and the fourth-win branch. That is exactly what fixes the drift above. DisableAdRetry sets adsCount to 0, disables btnAds and writes the ads-ended label. UpdateTicketLabels computes the used count once and writes both ticket labels.

For the rules I add a private SUCCESS_GOAL of 4 and a WIN_CHANCE table of 0.6, 0.5, 0.4 and 0.3, indexed by successCount. The difficulty lookup clamps the index with Mathf.Min against the table length. At that point in AnimChoice successCount can only be 0 to 3, since the run ends at the goal, so the clamp only guards against the table and goal drifting apart. Using a table rather than a formula keeps the curve easy to tune. Both are private, so nothing outside the class can depend on them.

I considered folding the cleared-girl case of Show into UpdateRewardInfo too, but it does not fit. In Show the girl is cleared while successCount is 0, and the text shows the goal count rather than the run count. So that branch keeps its own format call, now reading SUCCESS_GOAL instead of a literal 4, and only the uncleared branch calls the helper.

AnimShow and AnimHide each contain two identical fade loops, with only the Lerp endpoints swapped and a local color carried between them. I move that loop into AnimFadeOverlay(from, to), which both coroutines run through StartCoroutine. Each call keeps the 0.5 s duration, the WaitForFixedUpdate stepping and the sine easing, and ends by applying the last computed colour. AnimShow's doc comment, about alpha being roughly 0.71 at 0.25 s, therefore stays true.

There is one tiny visible difference in the fades. Previously the fade-out's first frame applied whatever alpha the fade-in had last computed, which is a hair under 1 when time overshoots 0.5 s. Now the fade-in applies that value when it ends, and the fade-out starts from exactly 1. Both values are effectively opaque, and the scene swap still happens while the overlay covers the screen. The existing lines that set Color.clear and deactivate the overlay afterwards stay where they are.

I also check whether any caller behaves differently. Show now writes the ticket counter through UpdateTicketLabels. With ticketCount just reset to TRY_TICKET, the used count is 0, so txtTicketCount reads "0/9" exactly as the old "0/{0}" format gave. The helper also writes txtButton[3] with the plain ticket text. That label lives on btnFailed, which Show has just hidden, and AnimChoice rewrites it before btnFailed is shown again, so nothing visible changes.

AnimChoice's failure branch now also refreshes txtTicketCount, with the value it already held. In OnBtnAd, calling DisableAdRetry when adsCount reaches 0 also assigns 0 to adsCount, which it already is.

Two examples. Take bonusPoint 1000 and base 0.03, as in the doc comments. After the second win, successCount is 2. Both the old and new code pick "trip_reward_point" and show 40 earned and 50 next. After the third win they pick "trip_reward_point_last" with 50 and 60. On a miss, successCount falls to 0, and both show "trip_reward_point_first" with 10 and 30.

For the difficulty, successCount 2 at upgrade level 3 gives p = 0.4 and a threshold of 0.4 + 3 × 0.6 × 0.1 = 0.58, both before and after. At level 10 the threshold is 1 for every step, since the upgrade term closes the whole remaining gap.

Only one outcome changes on purpose. On the fourth win with no ad ready, txtAdBonus now reads the "romance_button_ads_end" text instead of the bonus offer, and btnAdBonus stays disabled as before. With an ad ready, both paths enable the button and show the bonus amount, as the fourth-win branch already did. The order of operations in OnBtnBack moves panelReward.SetActive after the ad-bonus labels. All of that happens within one frame, so it has no effect.

What is left outside the helpers is unchanged. Girl clearing, ProposalPanel.Instance.UpdateInfo, the continue labels in txtButton 0 to 2, the UIMessage calls and the ticket, coin and ad charges all keep their current lines.

A test should pin down several things. UpdateRewardInfo should pick the right key for successCount 0 through 4. The reward panel should show the ads-ended text on both the give-up and the fourth-win path when ads are unavailable. The ticket labels should read 0/9 after Show and 3/9 after three ticket retries. The win threshold should match the table for each step at a few upgrade levels.

@@ -26,6 +26,15 @@
     /// timer tick; barEventTimer shows the remaining share of it.
     /// </summary>
     public const int EVENT_INTERVAL = 6000;
+    /// <summary>
+    /// Consecutive correct guesses that end the run, open the reward panel and clear the girl.
+    /// </summary>
+    private const int SUCCESS_GOAL = 4;
+    /// <summary>
+    /// Base win chance of each roll, indexed by successCount: 0.6, 0.5, 0.4, then 0.3 for the last
+    /// roll before SUCCESS_GOAL. Upgrades raise it in AnimChoice.
+    /// </summary>
+    private static readonly float[] WIN_CHANCE = new float[] { 0.6f, 0.5f, 0.4f, 0.3f };
 
     public static HighLowPanel Instance { get; private set; }
 
@@ -326,9 +335,7 @@
         }
         else
         {
-            adsCount = 0;
-            btnAds.interactable = false;
-            txtAds.text = GoogleDocsLocalization.Instance.Get("romance_button_ads_end");
+            DisableAdRetry();
             btnAds.gameObject.SetActive(false);
             btnTicket.gameObject.SetActive(true);
         }
@@ -366,17 +373,15 @@
 
         // Hides the banner for the whole visit; AnimHide shows it again at the end.
         AdsManager.Instance.HideBottom();
-        // Cleared girls see the clear text with a fixed count of 4. Others see the earned and next
-        // amounts: bonusPoint 1000 with base 0.03 shows 10 and 30.
+        // Cleared girls see the clear text with the fixed goal count SUCCESS_GOAL. Others see the
+        // earned and next amounts: bonusPoint 1000 with base 0.03 shows 10 and 30.
         if (girlClear == 2)
         {
-            txtInfo.text = string.Format(GoogleDocsLocalization.Instance.Get("trip_clear"), 4);
+            txtInfo.text = string.Format(GoogleDocsLocalization.Instance.Get("trip_clear"), SUCCESS_GOAL);
         }
         else
         {
-            txtInfo.text = string.Format(GoogleDocsLocalization.Instance.Get("trip_reward_point_first"),
-                Utils.ToMetricPrefixString(bonusPoint * BonusRatePrev),
-                Utils.ToMetricPrefixString(bonusPoint * BonusRate));
+            UpdateRewardInfo();
 
             UIMessage.Instance.ShowLocalizedText("trip_start_message", UIMessage.SHOW_TIME);
         }
@@ -388,7 +393,7 @@
         btnTicket.interactable = true;
         // Each visit restores the full ticket retry allowance.
         ticketCount = TRY_TICKET;
-        txtTicketCount.text = string.Format("0/{0}", TRY_TICKET);
+        UpdateTicketLabels();
     }
 
     /// <summary>
@@ -398,20 +403,8 @@
     /// </summary>
     protected override IEnumerator AnimShow()
     {
-        Color color = Color.white;
-        color.a = 0;
         imgFade.gameObject.SetActive(true);
-
-        const float duration = 0.5f;
-
-        float time = 0;
-        while (time < duration)
-        {
-            imgFade.color = color;
-            yield return new WaitForFixedUpdate();
-            time += Time.fixedDeltaTime;
-            color.a = Mathf.Lerp(0, 1, Mathf.Sin(time / duration * Mathf.PI * 0.5f));
-        }
+        yield return StartCoroutine(AnimFadeOverlay(0, 1));
 
         GirlManager.Instance.Current.gameObject.SetActive(false);
         GirlManager.Instance.GetGirl(UserDataManager.SelectedGirl).Appear(false);
@@ -419,14 +412,7 @@
         body.SetActive(true);
         GamePanel.Instance.Hide();
 
-        time = 0;
-        while (time < duration)
-        {
-            imgFade.color = color;
-            yield return new WaitForFixedUpdate();
-            time += Time.fixedDeltaTime;
-            color.a = Mathf.Lerp(1, 0, Mathf.Sin(time / duration * Mathf.PI * 0.5f));
-        }
+        yield return StartCoroutine(AnimFadeOverlay(1, 0));
 
         imgFade.color = Color.clear;
         imgFade.gameObject.SetActive(false);
@@ -525,20 +511,8 @@
     /// </summary>
     protected override IEnumerator AnimHide()
     {
-        Color color = Color.white;
-        color.a = 0;
         imgFade.gameObject.SetActive(true);
-
-        const float duration = 0.5f;
-
-        float time = 0;
-        while (time < duration)
-        {
-            imgFade.color = color;
-            yield return new WaitForFixedUpdate();
-            time += Time.fixedDeltaTime;
-            color.a = Mathf.Lerp(0, 1, Mathf.Sin(time / duration * Mathf.PI * 0.5f));
-        }
+        yield return StartCoroutine(AnimFadeOverlay(0, 1));
 
         GirlManager.Instance.GetGirl(UserDataManager.SelectedGirl).gameObject.SetActive(false);
         GirlManager.Instance.GetGirl(UserDataManager.SelectedGirl).Disappear();
@@ -559,14 +533,7 @@
         GamePanel.Instance.Show();
         CloudSaveManager.Instance.Save(0f);
 
-        time = 0;
-        while (time < duration)
-        {
-            imgFade.color = color;
-            yield return new WaitForFixedUpdate();
-            time += Time.fixedDeltaTime;
-            color.a = Mathf.Lerp(1, 0, Mathf.Sin(time / duration * Mathf.PI * 0.5f));
-        }
+        yield return StartCoroutine(AnimFadeOverlay(1, 0));
 
         imgFade.color = Color.clear;
         imgFade.gameObject.SetActive(false);
@@ -648,15 +615,9 @@
         diceResult = 0;
 
         // difficulty
-        float p = 0.3f;
-        // Base win chance falls with each success: 0.6, 0.5, 0.4, then 0.3 for the fourth roll.
-        switch (successCount)
-        {
-            case 0: p = 0.6f; break;
-            case 1: p = 0.5f; break;
-            case 2: p = 0.4f; break;
-            case 3: p = 0.3f; break;
-        }
+        // Base win chance falls with each success, read from WIN_CHANCE; the index is clamped to
+        // the last entry in case the goal and the table ever disagree.
+        float p = WIN_CHANCE[Mathf.Min(successCount, WIN_CHANCE.Length - 1)];
 
         // Each upgrade level closes a tenth of the gap to certainty. At successCount 1 and upgrade
         // 3 the threshold is 0.5 + 3 × 0.5 × 0.1 = 0.65; at level 10 it reaches 1.
@@ -703,28 +664,13 @@
 
         txtHeartResult.text = diceResult + "";
 
-        // A correct guess extends the run. The fourth in a row shows the clear text; earlier ones
-        // show the earned and next amounts, with a different text before the last roll.
+        // A correct guess extends the run. Reaching SUCCESS_GOAL shows the clear text; earlier
+        // successes show the earned and next amounts, with a different text before the last roll.
         if ((index == 0 && diceResult <= 10) ||
             (index == 1 && diceResult >= 11))
         {
             successCount++;
-
-            if(successCount == 4)
-            {
-                txtInfo.text = string.Format(
-                    GoogleDocsLocalization.Instance.Get("trip_clear"),
-                    successCount
-                );
-            }
-            else
-            {
-                txtInfo.text = string.Format(
-                    GoogleDocsLocalization.Instance.Get(successCount == 3 ? "trip_reward_point_last" : "trip_reward_point"),
-                    Utils.ToMetricPrefixString(bonusPoint * BonusRatePrev),
-                    Utils.ToMetricPrefixString(bonusPoint * BonusRate)
-                );
-            }
+            UpdateRewardInfo();
 
             UIMessage.Instance.Show(string.Format(GoogleDocsLocalization.Instance.Get(successCount == 1 ? "trip_success" : "trip_success_cont"), successCount), UIMessage.SHOW_TIME);
         }
@@ -732,23 +678,17 @@
         {
             // A miss wipes the run, so BonusRatePrev falls back to 0.01.
             successCount = 0;
-            txtInfo.text = string.Format(GoogleDocsLocalization.Instance.Get("trip_reward_point_first"),
-                Utils.ToMetricPrefixString(bonusPoint * BonusRatePrev),
-                Utils.ToMetricPrefixString(bonusPoint * BonusRate));
+            UpdateRewardInfo();
 
             UIMessage.Instance.ShowLocalizedText("trip_failed", UIMessage.SHOW_TIME);
         }
 
-        // Four successes end the run: the reward panel opens with the earned Reward, and the girl
-        // is stored as cleared, which turns the bikini toggle on.
-        if (successCount == 4)
-        {
-            // The ad bonus starts off again, as in OnBtnBack.
-            watchAdBonus = false;
-            btnAdBonus.interactable = AdsManager.Instance.IsAvailable();
-            txtReward.text = string.Format("LOVE POINT\n{0}\n", Utils.ToMetricPrefixString(Reward));
-            txtAdBonus.text = string.Format(GoogleDocsLocalization.Instance.Get("romance_ad_bonus"), Utils.ToMetricPrefixString(bonusPoint * 0.01f));
-            panelReward.SetActive(true);
+        // Reaching SUCCESS_GOAL ends the run: the reward panel opens with the earned Reward, and
+        // the girl is stored as cleared, which turns the bikini toggle on.
+        if (successCount == SUCCESS_GOAL)
+        {
+            // The ad bonus starts off again and its label follows ad availability, as in OnBtnBack.
+            ShowRewardPanel();
             AppData.SetGirlClear(UserDataManager.SelectedGirl, 2);
             txtBikini.text = "ON";
             girlClear = 2;
@@ -762,7 +702,7 @@
             txtButton[0].text = GoogleDocsLocalization.Instance.Get((successCount == 0) ? "romance_button_ads" : "romance_button_ads_cont");
             txtButton[1].text = GoogleDocsLocalization.Instance.Get((successCount == 0) ? "romance_button_coin" : "romance_button_coin_cont");
             txtButton[2].text = GoogleDocsLocalization.Instance.Get((successCount == 0) ? "reward_giveup_failed" : "reward_giveup");
-            txtButton[3].text = string.Format(GoogleDocsLocalization.Instance.Get((successCount == 0) ? "romance_button_ticket" : "romance_button_ticket_cont"), TRY_TICKET - ticketCount, TRY_TICKET);
+            UpdateTicketLabels();
 
             btnFailed.SetActive(true);
         }
@@ -827,8 +767,7 @@
             // Starting from 1, a single use reaches 0 and disables the button.
             if ((--adsCount) == 0)
             {
-                txtAds.text = GoogleDocsLocalization.Instance.Get("romance_button_ads_end");
-                btnAds.interactable = false;
+                DisableAdRetry();
             }
 
             btnFailed.SetActive(false);
@@ -839,9 +778,7 @@
             {
                 if (!AdsManager.Instance.IsAvailable())
                 {
-                    adsCount = 0;
-                    btnAds.interactable = false;
-                    txtAds.text = GoogleDocsLocalization.Instance.Get("romance_button_ads_end");
+                    DisableAdRetry();
                 }
                 StartCoroutine(AnimRestart());
             });
@@ -934,21 +871,7 @@
     /// </summary>
     public void OnBtnBack()
     {
-        watchAdBonus = false;
-        txtReward.text = string.Format("LOVE POINT\n{0}\n", Utils.ToMetricPrefixString(Reward));
-        panelReward.SetActive(true);
-
-        if (!AdsManager.Instance.IsAvailable())
-        {
-            btnAdBonus.interactable = false;
-            txtAdBonus.text = GoogleDocsLocalization.Instance.Get("romance_button_ads_end");
-        }
-        else
-        {
-            btnAdBonus.interactable = true;
-            txtAdBonus.text = string.Format(GoogleDocsLocalization.Instance.Get("romance_ad_bonus"), Utils.ToMetricPrefixString(bonusPoint * 0.01f));
-        }
-
+        ShowRewardPanel();
         btnFailed.SetActive(false);
     }
 
@@ -1004,9 +927,7 @@
             StartCoroutine(AnimHeart());
             btnPlay.SetActive(false);
 
-            txtInfo.text = string.Format(GoogleDocsLocalization.Instance.Get("trip_reward_point_first"),
-                Utils.ToMetricPrefixString(bonusPoint * BonusRatePrev),
-                Utils.ToMetricPrefixString(bonusPoint * BonusRate));
+            UpdateRewardInfo();
         }
         else
         {
@@ -1056,9 +977,7 @@
             btnTicket.interactable = false;
         }
 
-        txtTicketCount.text = string.Format("{0}/{1}", TRY_TICKET - ticketCount, TRY_TICKET);
-        txtButton[3].text = string.Format(GoogleDocsLocalization.Instance.Get((successCount == 0) ? "romance_button_ticket" : "romance_button_ticket_cont"), TRY_TICKET - ticketCount, TRY_TICKET);
-
+        UpdateTicketLabels();
     }
 
     /// <summary>
@@ -1068,4 +987,107 @@
     {
         EventPopup.Instance.Show("thekingoflove_bikini_gem_99");
     }
+
+    // =====================================
+    // Shared UI state
+    // =====================================
+
+    /// <summary>
+    /// Fades the white overlay from one alpha to another over 0.5 s, eased by
+    /// sin(t/duration·π/2) and stepped on fixed updates, ending on the last computed alpha.
+    /// </summary>
+    private IEnumerator AnimFadeOverlay(float from, float to)
+    {
+        const float duration = 0.5f;
+
+        Color color = Color.white;
+        color.a = from;
+
+        float time = 0;
+        while (time < duration)
+        {
+            imgFade.color = color;
+            yield return new WaitForFixedUpdate();
+            time += Time.fixedDeltaTime;
+            color.a = Mathf.Lerp(from, to, Mathf.Sin(time / duration * Mathf.PI * 0.5f));
+        }
+
+        imgFade.color = color;
+    }
+
+    /// <summary>
+    /// Writes txtInfo for the current successCount: the clear text once the run reaches
+    /// SUCCESS_GOAL, otherwise the earned and next amounts, with the first text at 0 and the last
+    /// text one roll before the goal.
+    /// </summary>
+    private void UpdateRewardInfo()
+    {
+        if (successCount >= SUCCESS_GOAL)
+        {
+            txtInfo.text = string.Format(GoogleDocsLocalization.Instance.Get("trip_clear"), successCount);
+            return;
+        }
+
+        string key;
+        if (successCount == 0)
+        {
+            key = "trip_reward_point_first";
+        }
+        else if (successCount == SUCCESS_GOAL - 1)
+        {
+            key = "trip_reward_point_last";
+        }
+        else
+        {
+            key = "trip_reward_point";
+        }
+
+        txtInfo.text = string.Format(GoogleDocsLocalization.Instance.Get(key),
+            Utils.ToMetricPrefixString(bonusPoint * BonusRatePrev),
+            Utils.ToMetricPrefixString(bonusPoint * BonusRate));
+    }
+
+    /// <summary>
+    /// Opens the reward panel at the current Reward with the ad bonus reset. The bonus button is
+    /// offered only while an ad is available; otherwise it is disabled and reads the ads-ended text.
+    /// </summary>
+    private void ShowRewardPanel()
+    {
+        watchAdBonus = false;
+        txtReward.text = string.Format("LOVE POINT\n{0}\n", Utils.ToMetricPrefixString(Reward));
+
+        if (AdsManager.Instance.IsAvailable())
+        {
+            btnAdBonus.interactable = true;
+            txtAdBonus.text = string.Format(GoogleDocsLocalization.Instance.Get("romance_ad_bonus"), Utils.ToMetricPrefixString(bonusPoint * 0.01f));
+        }
+        else
+        {
+            btnAdBonus.interactable = false;
+            txtAdBonus.text = GoogleDocsLocalization.Instance.Get("romance_button_ads_end");
+        }
+
+        panelReward.SetActive(true);
+    }
+
+    /// <summary>
+    /// Spends the remaining ad retries and shows the ads-ended label on the ad button.
+    /// </summary>
+    private void DisableAdRetry()
+    {
+        adsCount = 0;
+        btnAds.interactable = false;
+        txtAds.text = GoogleDocsLocalization.Instance.Get("romance_button_ads_end");
+    }
+
+    /// <summary>
+    /// Shows used/allowed ticket retries on the counter and the ticket button, using the continue
+    /// text after a success.
+    /// </summary>
+    private void UpdateTicketLabels()
+    {
+        int used = TRY_TICKET - ticketCount;
+        txtTicketCount.text = string.Format("{0}/{1}", used, TRY_TICKET);
+        txtButton[3].text = string.Format(GoogleDocsLocalization.Instance.Get((successCount == 0) ? "romance_button_ticket" : "romance_button_ticket_cont"), used, TRY_TICKET);
+    }
 }
